The scene tests mostly check timed and repeated behaviour from one side only. The YouWin → Theme → Scene chain is checked only after each 5 s wait, so a scene that moved on early would still pass. The crowd's 30-second redraw is checked once, so a crowd that changed only on the first cycle would pass. Returning from the menu and starting again is never tried. The jab count is never checked counting up again after a right jab resets it. Each of these should be pinned on both sides, or over a second round.

The first test, ScenesFollowEachOther, already shows how a timed handover should be pinned. For the first scene it runs 4.9 s and asserts the scene has not changed, then runs 0.2 s and asserts that "Intro" is active. The YouWin part does not do this. It loads "YouWin", runs 5.1 s and asserts "Theme", then runs 5.1 s more and asserts "Scene". A YouWin or Theme script that left after one second would pass just as well, because nothing is checked before the 5 s mark. The comment above those lines says each scene lasts 5 s, but only the upper bound is tested.

I want to bracket both transitions in the same way as the first one, and keep the totals the original lines reached. For YouWin I run 4.9 s and expect "YouWin", then 0.2 s and expect "Theme". That makes 5.1 s in total, the same as before. For Theme the timing is less exact. Theme starts counting only once it has loaded, which happens some frame after the 5.0 s mark, so its own 5 s end somewhere after 10.0 s of total time. Running 4.8 s more brings the total to 9.9 s, and that must still be "Theme" whenever Theme loaded. Running 0.3 s after that brings the total to 10.2 s, exactly where the original check stood, so the "Scene" assertion keeps its old margin. With 0.2 s instead, the final check would land at 10.1 s, which could fall inside a frame's lag, so I use 0.3 s on purpose. I also reword the comment to say that neither scene leaves early.

The menu test starts the game, checks that the menu is gone and the player is active, then calls EnableMenu and checks that the menu is back and the player and health bar are hidden. Then it exits. A menu that works only on the first round would pass. One example is a StartGame that destroys or disables something it needs the next time. Another is an EnableMenu that leaves state behind. Players do go back and forth, so I want a second round inside the same test, before Exit. It calls StartGame again, advances a frame as the first round does, and expects the menu gone and the player active. Then it calls EnableMenu again and expects the menu shown and the player and health bar hidden once more.

I check only what the existing assertions already establish for the first round. I do not add a wave-text check to the second round. The test shows "1 / 2" after a fresh start, but whether a restart resets the wave or carries it over is a game rule I would only be guessing at. I also do not assert that the health bar is visible while playing. The existing check that EnableMenu hides it suggests it is shown during play, but that is probably so rather than certain, and a wrong guess would make the test fail for the wrong reason.

The Exit call and the quitting flag stay where they are, after the second round. The quit assertion is unchanged.

The crowd test draws the looks, runs to 29.9 s and checks nothing changed, then runs to 30.1 s and checks that the looks differ. That proves one redraw. It does not prove "every 30 seconds", which is what the test's name promises. A timer that fires once and never resets would pass. I add a second cycle after the existing assertions. From 30.1 s, running 29.8 s reaches 59.9 s, and the looks must still equal next. Running 0.2 s more reaches 60.1 s, and they must differ from next.

Whether the timer restarts from the moment of the redraw or runs on a fixed grid, the second change lands at or just after 60.0 s, so the brackets hold. The looks() helper also re-asserts on each call that every member either cheers or claps, so the second cycle checks that rule on a third draw as well.

I leave the existing Contains checks over first plus next as they are. Widening them to include the third draw would make them easier to satisfy, and I do not want to loosen any check.

For the chance of an unchanged draw, the current test already assumes that two random draws over the whole crowd differ, because it asserts NotEqual(first, next). The second cycle relies on that same assumption and no more.

In the animation test, the jab count is driven up to 2 by two left-jab exits and reset to 0 by a right-jab exit. The comment says every left-jab exit counts one more. After the reset, nothing shows that counting starts again from 0. A reset that, for example, set some other flag and left left jabs unable to count would pass. I append a final left jab at the end of the jab section, right after the jabCount 0 assertion. It sets isJabbing, runs the left update at the ended time, checks that isJabbing is cleared, runs the left exit, and expects a jabCount of 1. The values follow directly: 0 before, one exit, 1 after. Under the present lines this case is simply never exercised.

I considered separating the right jab's update from its exit, so I could tell which of the two clears isJabbing. The current test deliberately asserts only after both calls, though, and pinning one of them would be a guess about the state machine, so I leave that alone.

Nothing here changes the production classes or any name other code uses. The new lines call only what the file already calls: Scenes.Load, Engine.Run, Engine.Frame, the Scenes.Menu methods, Play.Player, Scenes.HealthBar, the looks helper, and the jab behaviours with the same AnimatorStateInfo values. No new import is needed, and every existing assertion stays with its value and position.

@@ -32,10 +32,15 @@
         Assert.Equal("Scene", scene);
 
         Scenes.Load("YouWin");
-        // YouWin leads to Theme after 5 s, and Theme to Scene after 5 s more.
-        Engine.Run(5.1f);
+        // YouWin leads to Theme after 5 s, and Theme to Scene after 5 s more; neither leaves early.
+        Engine.Run(4.9f);
+        Assert.Equal("YouWin", scene);
+        Engine.Run(0.2f);
         Assert.Equal("Theme", scene);
-        Engine.Run(5.1f);
+        // Theme counts from its own load, a frame after 5 s, so it still shows at 9.9 s in all.
+        Engine.Run(4.8f);
+        Assert.Equal("Theme", scene);
+        Engine.Run(0.3f);
         Assert.Equal("Scene", scene);
     }
 
@@ -57,6 +62,15 @@
         Assert.False(menuShown());
         Assert.True(Play.Player.activeInHierarchy);
         Assert.Equal("1 / 2", Scenes.WaveText.text);
+        Scenes.Menu.EnableMenu();
+        Assert.True(menuShown());
+        Assert.False(Play.Player.activeInHierarchy);
+        Assert.False(Scenes.HealthBar.gameObject.activeInHierarchy);
+        // Going back to the menu is not final: the game starts and leaves again the same way.
+        Scenes.Menu.StartGame();
+        Engine.Frame();
+        Assert.False(menuShown());
+        Assert.True(Play.Player.activeInHierarchy);
         Scenes.Menu.EnableMenu();
         Assert.True(menuShown());
         Assert.False(Play.Player.activeInHierarchy);
@@ -90,6 +104,12 @@
         // Over the two draws, both cheering and clapping turn up.
         Assert.Contains("True", first + next);
         Assert.Contains("False", first + next);
+        // The draw repeats rather than happening once: the looks hold again until 60 s and
+        // change just after.
+        Engine.Run(29.8f);
+        Assert.Equal(next, looks());
+        Engine.Run(0.2f);
+        Assert.NotEqual(next, looks());
     }
 
     // The Animator calls these when its state plays or ends; its controller is an asset, so the
@@ -117,6 +137,12 @@
         new DisableRightJab().OnStateExit(animator, over, 0);
         Assert.False(animator.GetBool("isJabbing"));
         Assert.Equal(0, animator.GetInteger("jabCount"));
+        // After the reset, left jabs count up from 0 again.
+        animator.SetBool("isJabbing", true);
+        new DisableLeftJab().OnStateUpdate(animator, over, 0);
+        Assert.False(animator.GetBool("isJabbing"));
+        new DisableLeftJab().OnStateExit(animator, over, 0);
+        Assert.Equal(1, animator.GetInteger("jabCount"));
 
         var punching = new AnimatorStateInfo("Punch", 0.7f, 2.5f);
         // The punch clears its flag by 0.8, sooner than the jab's 1.
